The gun-aiming test claims that a drag is ignored when it starts at the wrong place, while the game is paused, and while a slider is selected. It cannot really show any of this. Those drags carry only a sideways move, and the only thing checked is the pitch value `rotx`, which the vertical move probably drives. So these checks would probably pass even if the input were taken. The test also leaves the shared pause flag set if an assertion fails in between. The ignored cases should be proven with drags that would otherwise change the aim. The test should also confirm that input is accepted again once the slider is released.

J8 builds two aim scripts and a front camera, then feeds drags through the `Touch` helper. It reads `aim.rotx` and the gun's local Euler angles. The positive part is solid. Ten moves at x = 600 with a sideways move of -10 and a vertical move of 100 give `rotx` 18. After sixty stationary frames the gun reads 330 in pitch and 342 in yaw. The negative parts are much weaker than they look.

Take the drag at x = 100 first. It is `Touch(100, 200, TouchPhase.Moved, -50)`, with no vertical argument, and the test then asserts that `rotx` is 0. Elsewhere the vertical move is the fifth argument, and it probably defaults to zero when left out. The comment says ten moves with dy = 100 give rotx 18, so `rotx` is probably built from the vertical move only. A drag with no vertical move would then leave `rotx` at 0 whether the script took the drag or not. The check cannot fail for the reason it is meant to catch.

The paused check and the selected-slider check have the same flaw. Both send `Touch(600, 200, TouchPhase.Moved, -10)` and assert that `rotx` is still 18. Again there is no vertical move, so a script that ignored the pause flag would probably still leave `rotx` at 18. The sideways move would go to yaw, and yaw is never re-read after these drags. The test name promises "FrozenWhenPaused" and "SliderIgnored", but nothing here would notice if either guard went away.

The pause flag itself is a second weakness. `Constants.isGamePaused = true` is set, one assertion runs, and only then is the flag cleared. If that assertion failed, xUnit would abandon the method with the static flag still true. Every later test that drives a paused-aware script would then see a frozen game. The header comment promises the flag is cleared before the test ends, and that holds only on the happy path.

I want each "ignored" drag to carry input that would clearly change the aim if it were taken. For the x = 100 drag I add a vertical move of 100, the same size as each of the ten later drags that build `rotx` up to 18. If the position check were missing, `rotx` would leave 0 and the existing assertion would fail. This adds nothing new to assert; it only makes the existing assertion mean something. I keep the sideways -50 as it is.

For the paused and selected cases I send `Touch(600, 200, TouchPhase.Moved, -10, -100)`. A vertical move of -100 points away from the value already reached. I chose the negative direction on purpose. The test never shows where the pitch clamp sits, so another +100 might leave `rotx` at 18 simply because it is pinned there. Driving it down avoids that ambiguity. The sideways -10 also stays, so yaw would move too if the drag were taken.

I don't want to lean on `rotx` alone, so after each ignored drag I run sixty stationary frames with `Touch(600, 200)`. Then I assert that the gun still reads 330 in pitch and 342 in yaw. This is the same settling pattern the test already uses to reach its final angles. It holds whether the paused script freezes its smoothing or keeps smoothing toward unchanged targets, because either way the targets do not move. That gives the yaw half of the drag a check it has never had. I leave the second gun out of these checks. The test does not show whether `SmoothRotationScript2` reads the pause flag at all, and a wrong guess there would make the test fail for no real reason.

For the flag, I put the paused section in a try/finally. `Constants.isGamePaused` goes back to false even when an assertion inside throws. I rewrite the header comment to say the flag is cleared in a finally block, so the comment stays true. I considered resetting the flag in a constructor or a shared fixture instead. That would spread a concern of this one test into the helper base class, which I would rather not touch from here. The finally block keeps the fix local to the one test that sets the flag.

Nothing yet shows that the selection guard is tied to the selection rather than to the mere presence of an EventSystem. So I keep a reference to the `EventSystem` instead of chaining the call. After the ignored-drag checks I call `SetSelectedGameObject(null)` and send the same `-10, -100` drag. I then assert that `rotx` is below 18. The script probably asks the event system for its current selection, so clearing it should let the drag through. If it does, the vertical -100 pulls `rotx` under 18. This also shows the earlier unpausing took effect, since a stuck pause would keep `rotx` at 18 here too.

Here are the values under the present lines. The paused drag of (-10, 0) leaves `rotx` at 18, and it would do so whether or not the pause were honoured. Under the new lines the paused drag of (-10, -100) must leave `rotx` at 18 and the gun at 330/342 after sixty frames. The same drag after deselection must bring `rotx` below 18. Likewise, the x = 100 drag of (-50, 100) must still give 0, where a drag taken at that point would push it up. Every existing assertion stays, and each one is now paired with input that could make it fail.

@@ -3,7 +3,7 @@
  * gun aiming by touch drag. Each test builds objects with the SceneTest helpers and feeds input
  * through Engine fields or Touch. It then advances frames with Engine.Step or Engine.Run and
  * asserts positions and angles. J8 sets the shared static Constants.isGamePaused and clears it
- * again before the test ends.
+ * in a finally block, so a failing assertion cannot leave the game paused for later tests.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,9 +67,10 @@
 		SmoothRotationScript2 aim2 = Make("Aim2").AddComponent<SmoothRotationScript2>();
 		aim2.MissileGun = Make("MissileGun2");
 		aim2.FrontViewCamera = aim.FrontViewCamera;
-		// This drag starts at x = 100 and leaves rotx at 0. The later drags at x = 600 do turn the
-		// gun, so the touch position decides whether a drag is taken.
-		Touch(100, 200, TouchPhase.Moved, -50);
+		// This drag starts at x = 100 and, though it carries a vertical move of 100 like the later
+		// drags, leaves rotx at 0. The later drags at x = 600 do turn the gun, so the touch position
+		// decides whether a drag is taken.
+		Touch(100, 200, TouchPhase.Moved, -50, 100);
 		Assert.Equal(0, aim.rotx);
 		for (int i = 0; i < 10; i++) Touch(600, 200, TouchPhase.Moved, -10, 100);
 		// Ten moves with dy = 100 give rotx 18. After settling, the first gun's pitch reads 330,
@@ -84,14 +85,31 @@
 		Assert.Equal(342, gun.transform.localEulerAngles.y, 0);
 		Assert.Equal(30, aim2.MissileGun.transform.localEulerAngles.x, 0);
 
-		// While the game is paused, or while an EventSystem has a slider selected, the same drag
-		// leaves rotx at 18.
+		// While the game is paused, or while an EventSystem has a slider selected, a drag that
+		// moves both sideways and vertically leaves rotx at 18, and sixty stationary frames later
+		// the gun still reads 330 and 342. The vertical move points down, away from the value
+		// already reached, so a drag that was taken would show.
 		Constants.isGamePaused = true;
-		Touch(600, 200, TouchPhase.Moved, -10);
+		try {
+			Touch(600, 200, TouchPhase.Moved, -10, -100);
+			Assert.Equal(18, aim.rotx, 3);
+			for (int i = 0; i < 60; i++) Touch(600, 200);
+			Assert.Equal(330, gun.transform.localEulerAngles.x, 0);
+			Assert.Equal(342, gun.transform.localEulerAngles.y, 0);
+		} finally {
+			Constants.isGamePaused = false;
+		}
+		EventSystem events = Make("EventSystem").AddComponent<EventSystem>();
+		events.SetSelectedGameObject(Make("Slider"));
+		Touch(600, 200, TouchPhase.Moved, -10, -100);
 		Assert.Equal(18, aim.rotx, 3);
-		Constants.isGamePaused = false;
-		Make("EventSystem").AddComponent<EventSystem>().SetSelectedGameObject(Make("Slider"));
-		Touch(600, 200, TouchPhase.Moved, -10);
-		Assert.Equal(18, aim.rotx, 3);
+		for (int i = 0; i < 60; i++) Touch(600, 200);
+		Assert.Equal(330, gun.transform.localEulerAngles.x, 0);
+		Assert.Equal(342, gun.transform.localEulerAngles.y, 0);
+
+		// Once nothing is selected any more, the same drag is taken again and lowers rotx.
+		events.SetSelectedGameObject(null);
+		Touch(600, 200, TouchPhase.Moved, -10, -100);
+		Assert.True(aim.rotx < 18);
 	}
 }
